The reward claim debug overlay sits permanently over the left edge of the screen. Its three stacked buttons are drawn in every pass and survive scene loads, so whatever the game shows in that strip stays covered and a stray click there sends a reward request. Testers should be able to fold the overlay away and bring it back while the game runs. It should also be possible to create it already folded. Existing start-up code must keep getting an open overlay, with the reward buttons where they are today.

The overlay is created once, marked with DontDestroyOnLoad, and from then on OnGUI draws its buttons in every pass. Nothing in OnGUI decides whether to draw: after m_iButtonCount goes back to zero, the first CreateButton call follows directly. The component has fields for the button count and the two sizes, and none for whether the overlay is wanted right now.

With the sizes at 100 and the start at x=10, y=10, the three reward buttons cover x from 10 to 110 and y from 10 to 310. That is a large strip to lose on every scene, and these are not harmless buttons: a press sends a reward-set request. A tester who aims at something of the game's own in that strip probably claims a reward by accident, which also spoils the state under test.

The smallest thing that cures this is a folded state held on the component, plus one small button that flips it. Since the object already survives scene loads, a plain instance field survives with it, so an overlay folded in one scene is still folded in the next. I see no reason to store the choice beyond the running session for a debug tool.

I considered making the fold control a fourth button through CreateButton. That would give it a full 100 by 100 slot, which defeats much of the purpose when folded, and it would take a slot in the count. Drawn first, it would push the reward buttons down by 100; drawn last, it would sit at y=310 while open and jump to y=10 once folded. Putting a 30 by 30 button immediately right of the first reward button avoids both. It starts at x=110, where the reward buttons end, so they do not overlap, and its position is the same open or folded. A second click in the same spot undoes the first.

Order inside OnGUI matters. The fold button should come before the reward buttons and the early return after it, otherwise a folded overlay could never be opened again. Drawing it first also keeps its place in the control order constant, whichever state the overlay is in. The buttons use explicit rectangles with GUI.Button and no automatic layout, so changing the number of controls between passes should not upset a layout pass. The click that opens the overlay is consumed by the fold button, so it cannot also press a reward button in that pass.

For starting folded, Initialize needs a way to receive the choice. An overload taking a bool does that, with the parameterless form passing false. I prefer it to an optional parameter because the existing signature then remains exactly as it is for anything already calling it. The value is assigned straight after AddComponent returns, before Unity gets round to a GUI pass for the new component, so a folded start does not flash the reward buttons first.

Take two examples. Today Initialize() gives reward buttons at y=10, 110 and 210, and a click at (50, 150) lands on the second one and sends reward type 2. With the change, Initialize() gives the same three positions and the same result for that click, plus a "<" button covering 110 to 140 on both axes' own starts, that is x from 110 and y from 10. After clicking it, or after Initialize(true), only a ">" button is drawn there, and the click at (50, 150) goes to no overlay button at all.

Calling Initialize twice already leaves two overlays, and I leave that alone. Each one has its own folded state, though, and their fold buttons share one spot, so folding one still leaves the other's reward buttons on screen. That deserves a mention in the comment about the double call. Three other comments need care too: the header, which says what each pass draws, and the remarks on the count and on button size, which speak of all buttons and should now speak of reward buttons only.

A check in a running scene should pin down a few things: a plain Initialize() opens with all three reward buttons in their old places; folding leaves only the small button, and a click in the old strip sends nothing; opening again restores the same positions and sends no request by itself; the folded state holds across a scene load; and a folded start shows no reward buttons until it is opened.

@@ -1,6 +1,8 @@
 /*
  * Debug overlay for reward claims. Initialize creates a persistent GameObject carrying this
- * component. Each OnGUI pass draws three stacked buttons, each sending a reward-set request for
+ * component, either open or folded. Each OnGUI pass draws a small button that folds or opens the
+ * overlay; folded, nothing else is drawn and the screen below stays usable. While it is open, the
+ * pass also draws three stacked buttons, each sending a reward-set request for
  * the special price package event under the DAILY init type, with reward types 1, 2 and 3. The
  * requests go through the player's CPeriodEventUserData, which sends the packet without changing
  * local claim records.
@@ -12,12 +14,22 @@
 public class PeriodEventSample : MonoBehaviour
 {
     /// <summary>
-    /// Counts the buttons drawn in the current OnGUI pass and sets each button's vertical slot; it
-    /// is reset at the start of every pass.
+    /// Counts the reward buttons drawn in the current OnGUI pass and sets each one's vertical slot;
+    /// it is reset at the start of every pass. The fold button is not counted.
     /// </summary>
     int m_iButtonCount = 0;
     int m_iSizeX = 100;
     int m_iSizeY = 100;
+
+    /// <summary>
+    /// Width and height of the fold button.
+    /// </summary>
+    int m_iFoldSize = 30;
+
+    /// <summary>
+    /// While true, only the fold button is drawn and no reward request can be sent from here.
+    /// </summary>
+    bool m_bFolded = false;
 
 
     //=====================================================
@@ -25,10 +37,19 @@
     //=====================================================
     public static void Initialize()
     {
+        Initialize(false);
+    }
+
+    /// <summary>
+    /// Creates the overlay; with bFolded true it starts with only the fold button on screen.
+    /// </summary>
+    public static void Initialize(bool bFolded)
+    {
         GameObject _Gameobj = new GameObject("PeriodEventSample");
-        _Gameobj.AddComponent<PeriodEventSample>();
+        PeriodEventSample _Sample = _Gameobj.AddComponent<PeriodEventSample>();
+        _Sample.m_bFolded = bFolded;
         // Keeps the object alive across scene loads, so calling Initialize twice leaves two
-        // overlays.
+        // overlays, each with its own folded state.
         DontDestroyOnLoad(_Gameobj);
     }
 
@@ -40,6 +61,14 @@
         // Needed because Unity calls OnGUI several times per frame, for layout and repaint events;
         // without the reset the buttons would drift further down on each call.
         m_iButtonCount = 0;
+
+        // Drawn first, so it is there in both states and keeps its place in the control order.
+        DrawFoldButton();
+
+        if (m_bFolded == true)
+        {
+            return;
+        }
 
         if(CreateButton(" 9100 " ) == true)
         {
@@ -70,11 +99,26 @@
     }
 
     //=====================================================
+    //접기 버튼
+    //=====================================================
+    void DrawFoldButton()
+    {
+        // Sits right of the first reward button, so the reward buttons keep their positions and a
+        // second click on the same spot undoes the first.
+        Rect _Rect = new Rect(10 + m_iSizeX, 10, m_iFoldSize, m_iFoldSize);
+
+        if (GUI.Button(_Rect, m_bFolded ? ">" : "<") == true)
+        {
+            m_bFolded = !m_bFolded;
+        }
+    }
+
+    //=====================================================
     //버튼 만들기
     //=====================================================
     bool CreateButton(string strButtonName)
     {
-        // Buttons are 100 by 100 and stacked down the left edge: the first at y=10, the second at
+        // Reward buttons are 100 by 100, stacked down the left edge: the first at y=10, the second at
         // y=110 and the third at y=210.
         bool bPress = GUI.Button(new Rect(10, 10 + m_iButtonCount * m_iSizeY, m_iSizeX, m_iSizeY), strButtonName);
         m_iButtonCount++;
